The atomic file writer promises that a document is never left empty or half written, but that only holds while the machine keeps running. Nothing makes sure the new content has reached the disk before it takes the place of the old file, so a power cut shortly after a save can cost both versions. Every kind of write offered here should replace the existing file only once the new content is physically stored. If storing it fails, the save must fail and the old file stay. Slightly slower saves are acceptable; signatures, existing checks and their messages must not change.

The class summary makes a strong promise: the document goes to a temporary in the same folder, the final file is replaced only on completion, and there is never an empty or half-written final file. The present code keeps that promise against exceptions. It does not keep it against the machine going down, because completion here only means that the write calls have returned.

When File.WriteAllBytesAsync or File.WriteAllText returns, the bytes have been handed to the operating system, which may still hold them in its cache. Sustituir follows straight away, so the rename can become durable before the data does. If power goes in that window, the final name may point at a file whose contents were never stored, and the previous version has already been displaced.

Take EscribirBytesAsync with the three bytes 1, 2, 3 over an existing file. Today the temporary is written, Verificar is called with an expected length of 3 and is satisfied, and Sustituir runs. The length check cannot help with this problem, since the system reports 3 bytes whether they sit in memory or on the platter. With the new sequence the same call writes, verifies 3, waits until the disk has accepted those bytes, and only then replaces. A cut before the replacement leaves the old file, and a cut after it finds the new data already stored.

The missing step is therefore a flush to disk between checking and replacing. FileStream.Flush with flushToDisk set to true does that from the standard library. I put it in a small helper, Asentar, which opens the finished temporary and flushes it. The flush acts on the file's pending data as a whole, not only on what was written through that one handle, so reopening after the writer has closed is enough.

Reopening matters because of Generar and GenerarAsync. They hand a path to a generator that does its own writing, and I never hold its stream. Asking every generator to flush would spread the guarantee over the callers, which produce PDF, spreadsheet, XML and zip files in different ways, and the next one would forget it. Opening the writes with a write-through option would cover only the methods that own their stream, and would leave the generated documents, probably the ones people care about most, as exposed as before.

All five public methods carry their own copy of the same frame: pick a temporary, write, check (except in EscribirTexto), replace, clean up on failure, rethrow. I could drop one call into each copy, but the order is now part of the guarantee, and five places to get it right is what lets one drift. I prefer a single frame, Completar, with an asynchronous twin, CompletarAsync. Each public method then supplies only how it writes and what, if anything, it checks.

It is tempting to route everything through Generar instead, as it already takes a delegate. That would change results. Generar rejects an empty file with "El documento se generó vacío.", whereas EscribirBytesAsync accepts an empty array today, because it only compares against the expected length. EscribirDesdeStreamAsync also has its own message, "La copia restaurada está vacía.". So the shared frame does no checking of its own, and each method that has a check keeps it inside the delegate it passes.

An empty stream shows that the order of failures holds. Today EscribirDesdeStreamAsync creates the temporary, copies nothing, finds length 0 and throws the restored-copy message, after which Limpiar runs and the exception continues. Under the new form the same check throws inside the delegate, before any flush, and the frame's catch calls Limpiar and rethrows. The caller sees the same IOException and the final file is never touched.

A generator that never creates its file behaves the same way. VerificarNoVacio runs before Asentar, so the caller still gets the message about an empty document and not a file-not-found error from the reopening. That is the reason the check stays within the delegate and the flush comes strictly after it.

If the flush itself fails, I let the exception through. A disk that cannot confirm the data is exactly the case in which the old file must not be given up, so swallowing the error would defeat the purpose. Since Asentar sits inside the try, such a failure goes through the same cleanup as any other and the replacement never happens.

Reopening does introduce one new demand: the temporary must be openable for writing, because a flush to disk needs write access. I share reading, writing and deletion so that an indexer or scanner looking at the file gets in the way as little as possible. A generator that marked its output read-only would now fail, but the ones in the program appear to create fresh, ordinary files, so I accept that. It is worth checking if a generator that copies existing files is ever added.

The cost is time. A flush can take noticeably longer than a cached write, above all for a large zip or on a slow disk. There is no asynchronous flush to disk on FileStream, so CompletarAsync runs Asentar through Task.Run; otherwise an awaiting window could freeze for the whole wait. The synchronous EscribirTexto and Generar simply block a little longer. Several services use EscribirTexto for small settings files, where that should be hard to notice.

The public surface holds. EscribirBytesAsync, EscribirDesdeStreamAsync and GenerarAsync stop being async methods themselves but still return Task, and async is not part of a signature. CompletarAsync is async and picks the temporary in its own body, so a bad path still surfaces through the returned task, as now. The generator parameter keeps its name and type, so lambdas and method groups compile as before.

A unit test cannot pull the plug, so tests should pin what surrounds the flush. Each method should leave the expected content over an existing file and no temporary beside it. A generator that throws, one that writes nothing and an empty stream should each leave the old content intact and raise today's error. An empty byte array must still be accepted, since that is the case a careless merge of the checks would break. The order of flush before replacement is then legible in two short methods, which is the best protection I can give it.

@@ -3,14 +3,17 @@
 /// <summary>Escritura atómica de ficheros: el documento se escribe en un
 /// temporal de la MISMA carpeta y solo al completarse se sustituye el fichero
 /// final. Un fallo a mitad deja intacto lo que había: nunca un fichero final
-/// vacío o a medias.</summary>
+/// vacío o a medias. Antes de la sustitución el contenido se asienta en el
+/// disco, para que tampoco un corte de corriente justo después deje un nombre
+/// definitivo sin sus datos.</summary>
 public static class EscrituraAtomica
 {
     // HResult de ERROR_SHARING_VIOLATION: el fichero destino está abierto en
     // otro programa.
     private const int FicheroEnUso = unchecked((int)0x80070020);
 
-    /// <summary>Mueve el temporal sobre el definitivo. Si el movimiento falla
+    /// <summary>Mueve el temporal sobre el definitivo. Solo se llama con el
+    /// contenido ya asentado en disco (véase Asentar). Si el movimiento falla
     /// por acceso denegado y el destino está abierto en otro programa, se da
     /// un error comprensible en lugar del de permisos.</summary>
     private static void Sustituir(string temporal, string rutaFinal)
@@ -46,13 +49,56 @@
             return false;
         }
     }
-    public static async Task EscribirBytesAsync(string rutaFinal, byte[] datos)
+
+    public static Task EscribirBytesAsync(string rutaFinal, byte[] datos) =>
+        CompletarAsync(rutaFinal, async temporal =>
+        {
+            await File.WriteAllBytesAsync(temporal, datos);
+            Verificar(temporal, datos.LongLength);
+        });
+
+    public static void EscribirTexto(string rutaFinal, string contenido) =>
+        Completar(rutaFinal, temporal =>
+            File.WriteAllText(temporal, contenido, System.Text.Encoding.UTF8));
+
+    /// <summary>Como EscribirBytesAsync pero copiando de un stream. Exige que
+    /// la copia no quede vacía.</summary>
+    public static Task EscribirDesdeStreamAsync(string rutaFinal, Stream origen) =>
+        CompletarAsync(rutaFinal, async temporal =>
+        {
+            await using (var destino = File.Create(temporal))
+                await origen.CopyToAsync(destino);
+            if (new FileInfo(temporal).Length == 0)
+                throw new IOException("La copia restaurada está vacía.");
+        });
+
+    /// <summary>Para generadores de documentos que escriben ellos mismos por
+    /// ruta: reciben el temporal y un fallo deja el final intacto. Exige que
+    /// algo se haya escrito.</summary>
+    public static void Generar(string rutaFinal, Action<string> generarEn) =>
+        Completar(rutaFinal, temporal =>
+        {
+            generarEn(temporal);
+            VerificarNoVacio(temporal);
+        });
+
+    public static Task GenerarAsync(string rutaFinal, Func<string, Task> generarEn) =>
+        CompletarAsync(rutaFinal, async temporal =>
+        {
+            await generarEn(temporal);
+            VerificarNoVacio(temporal);
+        });
+
+    /// <summary>Secuencia común a todas las escrituras: escribir y comprobar
+    /// en el temporal, asentarlo en disco y solo entonces sustituir. Las
+    /// comprobaciones son de quien escribe, dentro de escribirEn.</summary>
+    private static void Completar(string rutaFinal, Action<string> escribirEn)
     {
         var temporal = Temporal(rutaFinal);
         try
         {
-            await File.WriteAllBytesAsync(temporal, datos);
-            Verificar(temporal, datos.LongLength);
+            escribirEn(temporal);
+            Asentar(temporal);
             Sustituir(temporal, rutaFinal);
         }
         catch
@@ -62,12 +108,16 @@
         }
     }
 
-    public static void EscribirTexto(string rutaFinal, string contenido)
+    /// <summary>Como Completar, para escrituras asíncronas. El volcado a disco
+    /// no tiene versión asíncrona: va en otro hilo para no bloquear a quien
+    /// espera.</summary>
+    private static async Task CompletarAsync(string rutaFinal, Func<string, Task> escribirEn)
     {
         var temporal = Temporal(rutaFinal);
         try
         {
-            File.WriteAllText(temporal, contenido, System.Text.Encoding.UTF8);
+            await escribirEn(temporal);
+            await Task.Run(() => Asentar(temporal));
             Sustituir(temporal, rutaFinal);
         }
         catch
@@ -77,59 +127,15 @@
         }
     }
 
-    /// <summary>Como EscribirBytesAsync pero copiando de un stream. Exige que
-    /// la copia no quede vacía.</summary>
-    public static async Task EscribirDesdeStreamAsync(string rutaFinal, Stream origen)
+    /// <summary>Obliga al sistema a llevar al disco lo escrito en el temporal.
+    /// Se reabre el fichero porque los generadores escriben por ruta y aquí no
+    /// se tiene su stream. Un fallo se propaga: sin esta confirmación no se
+    /// debe perder el fichero anterior.</summary>
+    private static void Asentar(string temporal)
     {
-        var temporal = Temporal(rutaFinal);
-        try
-        {
-            await using (var destino = File.Create(temporal))
-                await origen.CopyToAsync(destino);
-            if (new FileInfo(temporal).Length == 0)
-                throw new IOException("La copia restaurada está vacía.");
-            Sustituir(temporal, rutaFinal);
-        }
-        catch
-        {
-            Limpiar(temporal);
-            throw;
-        }
-    }
-
-    /// <summary>Para generadores de documentos que escriben ellos mismos por
-    /// ruta: reciben el temporal y un fallo deja el final intacto. Exige que
-    /// algo se haya escrito.</summary>
-    public static void Generar(string rutaFinal, Action<string> generarEn)
-    {
-        var temporal = Temporal(rutaFinal);
-        try
-        {
-            generarEn(temporal);
-            VerificarNoVacio(temporal);
-            Sustituir(temporal, rutaFinal);
-        }
-        catch
-        {
-            Limpiar(temporal);
-            throw;
-        }
-    }
-
-    public static async Task GenerarAsync(string rutaFinal, Func<string, Task> generarEn)
-    {
-        var temporal = Temporal(rutaFinal);
-        try
-        {
-            await generarEn(temporal);
-            VerificarNoVacio(temporal);
-            Sustituir(temporal, rutaFinal);
-        }
-        catch
-        {
-            Limpiar(temporal);
-            throw;
-        }
+        using var fichero = new FileStream(temporal, FileMode.Open, FileAccess.ReadWrite,
+                                           FileShare.ReadWrite | FileShare.Delete);
+        fichero.Flush(flushToDisk: true);
     }
 
     private static void VerificarNoVacio(string temporal)
